The lobby list is narrowed only by the selected tab. Games still waiting for an opponent are mixed with games under way or already over, so a player who wants something to join has to scroll past rows that are no use for that.

Let players choose on the lobby screen whether the current tab shows all games, only open ones, only running ones or only finished ones. Show the current choice along with how many of the tab's games it leaves. All games stays the default, and the choice should survive leaving the lobby and coming back.

The rebuild in OnLobbyUpdated clears the rows and walks GameManager.mpGames, and the only question it asks of each entry is whether it belongs to the selected tab. Once the meltdown branch has had its say, the next thing that happens is Instantiate. The state of the game plays no part in deciding whether a row exists, so a game that ended some time ago takes as much room as one that needs an opponent right now.

That is awkward because the list serves two kinds of visitor. Someone who wants to play cares about waiting games, and someone who wants to look at a match cares about the others. The tabs split the list by rated, custom and meltdown, which does not help either of them. A second, independent narrowing by state is what is missing.

The natural place for it is directly after the tab checks and before the row is created. At that point the entry is known to belong to the tab, nothing has been instantiated yet, and a continue is all it takes to leave the entry out. It also means that every path that already ends in OnLobbyUpdated, whether a server answer or a tab press, respects the choice without learning anything about it.

I considered asking the server for a narrower list, since the header comment describes GameManager.LobbyList as the call behind refreshing. That would need a parameter the call does not take here and probably a change on the other side. The entries are already in mpGames with their state, so refiltering locally is immediate and costs no request.

For the choices I want four: all, waiting, running and finished. Waiting and finished can be compared with info.state directly. Running has no single name I would trust, so I define it as whatever is neither waiting nor finished. That keeps the three narrower choices disjoint and exhaustive: an unfamiliar state string still lands in exactly one of them, and no game can vanish from all three.

The keys and their labels go into two parallel lists, stateFilter and stateFilterDisplay, with an index naming the current one. The label for waiting is Open, because that is the word a player looking for a match would think of. A test should still confirm that "waiting" and "finished" are the exact strings the server sends, since the comparison is case sensitive.

The index is static for the same reason lastGameType is: its comment says it retains its value between scenes. EndGame loads the "Lobby" scene again after a match, and a player who had picked Open would find it odd to be back on everything. It starts at 0, which is "all", so until someone presses the button each tab shows precisely the rows it shows today.

A filter that hides rows has to admit that it does so, or an empty list looks like a broken lobby. I therefore count the entries that pass the tab checks in tabGameCount, resetting it where lobbyList is cleared and raising it just before the state check. The label then gives lobbyList.Count against that number. Both values come from the same rebuild, so they cannot disagree while a refresh is still pending.

Take a rated tab holding four games: two waiting, one finished and one in some other state. Under the present lines all four reach Instantiate, whatever the player is after. With the new lines the default reads "Show: All (4/4)" and draws the same four rows. One press gives "Show: Open (2/4)" with the two waiting games, the next gives "Show: Running (1/4)", then "Show: Finished (1/4)", and a fourth press wraps back to All.

Take also a tab with three games, all finished, while Open is chosen. The present lines would draw three rows. The new ones draw none and the button says "Show: Open (0/3)", which tells the player that there are games here and which setting is hiding them. On a tab with no games at all it says "(0/0)", which is a different message and correctly so.

For the control itself I use one immediate-mode button that steps through the choices. Buttons in the style of the tabs would need new scene objects wired to public fields, and that goes beyond this class. A row of four small buttons would save presses but would be cramped, and it would need some way to mark the selected one. A single button with a descriptive label explains itself and needs nothing from the skin beyond the "button_box" style.

It is drawn straight after DrawFriendsBox and sits in the strip just below that panel. The friends panel may leave GUI.color tinted, so I set it to white first. The button is not drawn while the password box, the search box or the friend-request dialog is up, because immediate-mode controls would probably lie on top of the scene's own boxes and take their clicks. The position also has to be looked at in the real scene, in case something else already occupies that strip.

The press follows the usual debounce: it is ignored while buttonPressCountdown is above zero and otherwise recorded through PressedGUIButton. I leave out any check for a busy server, since nothing is sent. Row clicks should be unaffected, because LobbyListItem reports a lobby id through OnListItemClick rather than a position in the visible list, so hiding rows does not shift what a click refers to. The filter neither reorders nor trims mpGames.

A test should fill mpGames with one game of each kind for each tab and step through the four choices, checking the rows and both numbers. It should include a state string that is neither of the known two and expect it under Running only. It should also check that the choice holds when switching tabs and after the scene is loaded again, and that four accepted presses return to All. The summary of OnLobbyUpdated and the header comment speak of the tab filter alone, so both need to mention the second one.

@@ -2,7 +2,8 @@
  * Runs the multiplayer lobby screen. On start it resets the menu music, asks GameManager for the
  * game and friends lists, restores the last chosen tab and preloads card textures for the player's
  * deck. Server results land in GameManager.mpGames, and OnLobbyUpdated rebuilds the row objects
- * from them, filtered by selectedGameType. The tab buttons, the search box, Refresh and a
+ * from them, filtered by selectedGameType and by the game state chosen with the button under the
+ * friends panel, which only refilters mpGames. The tab buttons, the search box, Refresh and a
  * countdown in Update all call GameManager.LobbyList with that same callback. Clicking a row
  * either joins the game or opens the password box, which saves the game's index and type for the
  * later submit. The friends panel and the friend-request dialog are drawn with immediate-mode GUI
@@ -108,6 +109,24 @@
 	public string selectedGameType = "rated";
 	static string lastGameType = "rated"; //static variable, retains value between scenes/function calls
 
+	/// <summary>
+	/// stateFilter and stateFilterDisplay are parallel lists: the same index gives the key and its
+	/// label. "waiting" and "finished" are compared with the state of a game, while "all" and
+	/// "running" have a meaning only in PassesStateFilter.
+	/// </summary>
+	List<string> stateFilter 		= new List<string>(new string[]{"all", "waiting", "running", "finished"});
+	List<string> stateFilterDisplay 	= new List<string>(new string[]{"All", "Open", "Running", "Finished"});
+	/// <summary>
+	/// Indexes stateFilter, so 0 means "all". Static like lastGameType, so the choice is kept when
+	/// the player leaves the lobby and comes back.
+	/// </summary>
+	static int choosenStateFilter = 0;
+	/// <summary>
+	/// Number of games that passed the tab filter in the last rebuild, whether or not the state
+	/// filter then hid them.
+	/// </summary>
+	int tabGameCount = 0;
+
 	// Use this for initialization
 	public void Start() {
 		// The coroutine is needed because _Start yields once before hiding the header.
@@ -178,7 +197,8 @@
 	
 	/// <summary>
 	/// Destroys every existing row, then creates one row for each mpGames entry that passes the tab
-	/// filter. Rated skips rated "0" and meltdown games, custom skips rated "1" and meltdown games,
+	/// filter and the state filter. tabGameCount counts the entries that pass the tab filter alone.
+	/// Rated skips rated "0" and meltdown games, custom skips rated "1" and meltdown games,
 	/// and meltdown keeps only meltdown games. rated is compared as a string, so any value other
 	/// than "0" or "1" passes both the rated and custom filters.
 	/// </summary>
@@ -188,6 +208,7 @@
 			Destroy(lobbyList[i].gameObject);
 		}
 		lobbyList.Clear();
+		tabGameCount = 0;
 
 		for (int i=0; i<GameManager.mpGames.Count; i++) {
 			MPGameInfo info = GameManager.mpGames[i];
@@ -206,6 +227,12 @@
 					continue;
 			}
 
+			// Counted before the state filter, so the filter button can tell how many games of
+			// this tab are hidden.
+			tabGameCount++;
+			if (!PassesStateFilter(info))
+				continue;
+
 
 			GameObject listItem = (GameObject)Instantiate(lobbyListPrefab);
 			LobbyListItem listItemCode = listItem.GetComponent<LobbyListItem>();
@@ -559,6 +586,7 @@
 
 
 			DrawFriendsBox();
+			DrawStateFilterButton();
 
 			if (showConfirmWaitingBox)
 			{
@@ -566,6 +594,57 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Draws the button that steps through the state filters. Its label names the current filter,
+	/// followed by the number of rows shown and the number of games on the tab, for example
+	/// "Show: Open (2/4)".
+	/// </summary>
+	private void DrawStateFilterButton() {
+		// Hidden while a box is open, so it cannot take clicks meant for that box.
+		if (showPW || showSearchBox || showConfirmWaitingBox)
+			return;
+
+		int guiScale = GameManager.GetGUIScale();
+
+		// The friends panel ends at 290 scaled pixels, which leaves a gap of 5 above the button.
+		Rect rect = new Rect(0, 295*guiScale, 250*guiScale, 25*guiScale);
+		string label = "Show: " + stateFilterDisplay[choosenStateFilter] + " (" + lobbyList.Count + "/" + tabGameCount + ")";
+
+		// The friends panel can leave GUI.color green or gray.
+		GUI.color = Color.white;
+		if (GUI.Button(rect, label, "button_box")) {
+			OnButtonStateFilter();
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next state filter, wrapping back to "all" after the last one, and refilters
+	/// the cached list without asking the server.
+	/// </summary>
+	private void OnButtonStateFilter() {
+		if (GameManager.buttonPressCountdown > 0)
+			return;
+
+		GameManager.PressedGUIButton();
+
+		choosenStateFilter = (choosenStateFilter + 1) % stateFilter.Count;
+		OnLobbyUpdated();
+	}
+
+	/// <summary>
+	/// "running" covers every state other than "waiting" and "finished", so each game passes
+	/// exactly one of the three filters besides "all".
+	/// </summary>
+	private bool PassesStateFilter(MPGameInfo info) {
+		string filter = stateFilter[choosenStateFilter];
+
+		if (filter == "all")
+			return true;
+		if (filter == "running")
+			return info.state != "waiting" && info.state != "finished";
+		return info.state == filter;
 	}
 
 	/// <summary>
